SettingPage's entrance animation spells out the same pair of fade-in and slide-in tweens three times, once per button. Only the fade time and the delay differ. The click handling also repeats the same screen-rect test for each button, and the scaling helper reaches its own GUITexture through a roundabout path.

Adding a button or changing the slide-in means editing several near-identical lines and keeping them in step by hand. Please tidy this so each button's animation and hit test are stated once. Timings, order and click behaviour must stay exactly as they are today.

In Start, after scaling the three buttons, the page starts two tweens per button. One is an iTween.FadeFrom from alpha 0 with easeOutExpo. The other is an iTween.MoveFrom from y -10, lasting 0.5, with easeOutExpo. Both use the same delay. For homeBtn that is fade time 0.2 and delay 0.7. For moregameBtn it is fade time 0.09 and delay 0.9. For soundBtn it is fade time 0.09 and delay 1.1. Everything else in those six hash literals is identical. The repetition hides the only two numbers that vary, and it lets the move's delay drift away from the fade's delay, since each is typed separately.

I want one private helper that takes the button, the fade time and the delay, and issues both tweens. Start then calls it three times with 0.2/0.7, 0.09/0.9 and 0.09/1.1. The background fade and the title move stay as they are. They are one-off tweens with different targets and parameters, and forcing them through the same helper would only add arguments. The explanatory comment above the tweens still describes what happens, because the calls and delays are unchanged, so it can stay.

One detail to check is the value types in the hash. Today the literals such as 0.2 and 0.7 are boxed doubles. Through a float parameter they become boxed floats. iTween normalises numeric arguments to float before reading them, so this should be transparent, but it is the one thing a quick visual check of the entrance should confirm. I could keep the parameters as double to mirror the old boxing exactly. However, the rest of the Unity code works in floats, and iTween is built to accept either.

MovingControls has the same pattern in smaller form. Each branch calls GetScreenRect().Contains(position) on a different button. A small predicate taking the button and the position makes each condition read as "is this button pressed". The three checks stay independent ifs in the same order: more games, then sound, then home. The doc comment about overlapping rects triggering every matching button therefore stays true. For example, a press at a point inside homeBtn's rect only still prints "sett home" and loads "MenuPage". A press inside moregameBtn's rect only still calls ShowMoreGamesNew. Both give the same results before and after.

SetToScaleController reads the width and height through guiObject.gameObject.guiTexture.pixelInset. A GameObject carries at most one GUITexture, and guiObject is that component, so the detour returns the same object. Reading guiObject.pixelInset directly is equivalent and drops a component lookup. The rect passed to ScaleController.scaledRect keeps origin 0, 0 and the button's current inset size.

I considered folding the scaling call into the animation helper so that each button is prepared in one call. That would interleave scaling with the background and title tweens. It is probably harmless, but it changes the order of operations in Start for no real gain, so the three SetToScaleController calls stay where they are.

No public members change. homeBtn, moregameBtn, soundBtn, _settingBg and _title keep their names and types, so inspector wiring is untouched. The host scene set-up that instantiates SettingPage by name, and the menu that loads the "SettingPage" level, keep working. The private position fields are left alone.

A test or manual check should confirm that each button still fades in and slides up with its own delay, and that homeBtn's fade still takes visibly longer than the other two. It should also confirm that a click inside each button's rect fires exactly the action it fires today, and that a click outside all three does nothing.

@@ -27,15 +27,18 @@
 		iTween.FadeFrom(_settingBg.gameObject,iTween.Hash("alpha",0 , "time", 1, "delay",0.1,"easetype","easeOutExpo"));
 		iTween.MoveFrom(_title.gameObject, iTween.Hash("y",10, "time", 0.5, "delay",0.5,"easetype","easeOutExpo"));
 
-		iTween.FadeFrom(homeBtn.gameObject, iTween.Hash("alpha",0 , "time", 0.2, "delay",0.7,"easetype","easeOutExpo"));
-		iTween.MoveFrom(homeBtn.gameObject, iTween.Hash("y",-10, "time", 0.5, "delay",0.7,"easetype","easeOutExpo"));
+		AnimateButtonIn(homeBtn, 0.2f, 0.7f);
+		AnimateButtonIn(moregameBtn, 0.09f, 0.9f);
+		AnimateButtonIn(soundBtn, 0.09f, 1.1f);
 
-		iTween.FadeFrom(moregameBtn.gameObject, iTween.Hash("alpha",0 , "time", 0.09, "delay",0.9,"easetype","easeOutExpo"));
-		iTween.MoveFrom(moregameBtn.gameObject, iTween.Hash("y",-10, "time", 0.5, "delay",0.9,"easetype","easeOutExpo"));
+	}
 
-		iTween.FadeFrom(soundBtn.gameObject, iTween.Hash("alpha",0 , "time", 0.09, "delay",1.1,"easetype","easeOutExpo"));
-		iTween.MoveFrom(soundBtn.gameObject, iTween.Hash("y",-10, "time", 0.5, "delay",1.1,"easetype","easeOutExpo"));
-
+	/// <summary>
+	/// Fades the button in from alpha 0 and moves it in from y -10, both starting after the same delay.
+	/// </summary>
+	private void AnimateButtonIn(GUITexture button, float fadeTime, float delay){
+		iTween.FadeFrom(button.gameObject, iTween.Hash("alpha",0 , "time", fadeTime, "delay",delay,"easetype","easeOutExpo"));
+		iTween.MoveFrom(button.gameObject, iTween.Hash("y",-10, "time", 0.5, "delay",delay,"easetype","easeOutExpo"));
 	}
 
 	void Update(){
@@ -49,20 +52,24 @@
 	/// button.
 	/// </summary>
 	private void MovingControls(Vector2 position){
-		if(moregameBtn.GetScreenRect().Contains(position)){
+		if(IsPressed(moregameBtn, position)){
 			PromiseAdsManager.Instance.ShowMoreGamesNew();
 		}
-		if(soundBtn.GetScreenRect().Contains(position)){
+		if(IsPressed(soundBtn, position)){
 			print ("sett sound");
 		}
-		if(homeBtn.GetScreenRect().Contains(position)){
+		if(IsPressed(homeBtn, position)){
 			print ("sett home");
 			Application.LoadLevel ("MenuPage");
 		}
 	}
 
 	private void SetToScaleController(GUITexture guiObject){
-		guiObject.pixelInset = ScaleController.scaledRect (0, 0, guiObject.gameObject.guiTexture.pixelInset.width, guiObject.gameObject.guiTexture.pixelInset.height);
+		guiObject.pixelInset = ScaleController.scaledRect (0, 0, guiObject.pixelInset.width, guiObject.pixelInset.height);
+	}
+
+	private bool IsPressed(GUITexture button, Vector2 position){
+		return button.GetScreenRect().Contains(position);
 	}
 
 }
